The validation results dialog rebuilds and rebinds its grid from scratch on every call to Init. Each call creates a fresh error list, swaps the grid's data source and lets the grid redraw while it repopulates. The export code can call Init more than once on the same dialog, and large test plans can produce many errors. The grid also treats every cell as editable, so clicking a row opens an in-place editor for data that is only meant to be read. The dialog should stay display-only and refresh its rows cheaply, showing the same errors in the same order.

Init today allocates a new List<ValidationError>, walks the results through a LINQ Where that keeps the entries whose Valid flag is false, adds each one's Errors to the list, and then assigns that list to gridResults.DataSource. Nothing else happens around that assignment. The grid gets a brand-new source object on every call and reacts to it with whatever redraws and layout passes the assignment sets off.

The export handler calls Init on the same form instance, once with validationResult and once with result. Every call after the first therefore throws away the list the grid is bound to and hands it a different one. A new data source object is the most expensive kind of change for a DevExpress grid. It probably makes the data controller drop its state and rebuild everything, and the view recalculates layout and repaints, even though the columns are fixed in the designer and only the rows differ.

Binding one list for the lifetime of the form and refilling it in place is cheaper. I give the form a readonly _errors field, bind it to gridResults in the constructor right after the designer's InitializeComponent, and have Init clear and refill that same list. After refilling, gridResults.RefreshDataSource() tells the grid that the contents changed without swapping the source object. Because a plain List<T> raises no change notifications, that explicit refresh is required, and I keep it inside the update bracket so it cannot be forgotten.

The refill and refresh run between gridResults.BeginUpdate() and gridResults.EndUpdate(), and EndUpdate sits in a finally block. That way the grid repaints once when the block ends rather than possibly several times while the list changes. The finally also keeps the grid from staying locked if an enumeration throws part way through, for example if some ValidationResult's Errors property fails. In that case the exception still reaches the caller as it does today, and the grid is left usable.

I considered keeping the fresh-list approach and only wrapping the assignment in BeginUpdate and EndUpdate. That would cut some repainting but would keep the full rebinding on each call, which is the expensive part. I also considered a BindingList so the grid would pick up each AddRange by notification. That fires one notification per added item, the opposite of what I want when many errors arrive at once. A plain list with a single explicit refresh is the cheapest combination.

The LINQ filter goes as well. I replace results.Where(r => !r.Valid) with a foreach over results that skips entries whose Valid is true. The visit order is unchanged, so the rows come out in the same order as before. I keep AddRange on result.Errors because that call already works with whatever type Errors has, and I do not want to assume it exposes a Count for presizing.

The second part of the problem is editing. The view sets AllowAddRows and AllowDeleteRows to false but never sets Editable, so it defaults to true. Clicking a cell in Message or CurrentValue probably creates and activates an in-place text editor, which costs time on every click and redraws the focused row. It also lets the user overwrite properties of the ValidationError objects, which makes no sense for a report. I set viewResults.OptionsBehavior.Editable to false in the designer code, next to the other OptionsBehavior lines in alphabetical order as the designer writes them. Focus and selection keep working through FocusRectStyle RowFullFocus, and EnableAppearanceFocusedCell is already off, so rows still highlight as before. This is a change a user will notice: cells can no longer be typed into.

One side effect of not rebinding is focus. Assigning a new data source probably reset the focused row to the first row. A refresh of the same source may try to keep the old focused row handle instead. To keep what the user sees after Init the same, I call viewResults.MoveFirst() inside the update block after the refresh. On an empty list it has nothing to move to and simply leaves no row focused, which matches what an empty new source showed.

Binding in the constructor means the grid now has an empty data source before Init runs, instead of none. Both show no rows, and the column headers come from the designer either way, so the dialog looks the same if it were ever shown without Init. The _errors list is never handed out, so no caller can hold a stale reference to it. The old code also never returned its list, so callers lose nothing.

Take two invalid results with two and three errors plus one valid result. The old code builds a five-element list and binds it. The new code clears _errors, skips the valid entry, appends the two and then the three errors, refreshes, and shows the same five rows in the same order with the first focused. If Init is then called again with a single invalid result holding one error, the old code allocates a one-element list and rebinds the grid. The new code empties the existing list, appends that one error, refreshes once and focuses it. The result is the same single row without a new source object, and within one repaint.

A test should call Init twice on one form and check that the grid's row count and the Message values follow the second call only, which pins down that Clear really runs. It should call Init with only valid results and check for zero rows and no exception from MoveFirst on an empty view. It should check that viewResults.OptionsBehavior.Editable is false after construction. The existing export test that looks for frmValidationResults in the dialog sequence only depends on the type and the constructor signature, which stay as they are.

Nothing else in the form needs to change. The Continue and Cancel handlers, the window name, the icon and the constructor signature that takes a SettingsHandler stay the same. The German comment style stays too, with a short note at the binding and the new field explaining that the list is bound once and only refilled.

@@ -92,6 +92,7 @@
             this.viewResults.Name = "viewResults";
             this.viewResults.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
             this.viewResults.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            this.viewResults.OptionsBehavior.Editable = false;
             this.viewResults.OptionsCustomization.AllowColumnMoving = false;
             this.viewResults.OptionsCustomization.AllowColumnResizing = false;
             this.viewResults.OptionsCustomization.AllowFilter = false;
@@ -153,6 +154,9 @@
         private GridColumn colCurrentValue;
         private GridColumn colCompareValue;
 
+        // Einmalig gebundene Fehlerliste; Init befüllt sie nur neu, statt die Datenquelle zu ersetzen.
+        private readonly List<ValidationError> _errors = new List<ValidationError>();
+
         public frmValidationResults(SettingsHandler formSettings)
         {
             // Dieser Aufruf ist für den Designer erforderlich.
@@ -164,6 +168,9 @@
             // Fügen Sie Initialisierungen nach dem InitializeComponent()-Aufruf hinzu.
             Icon = Resources.logo;
 
+            // Die Fehlerliste wird einmalig gebunden und bei Init nur neu befüllt.
+            gridResults.DataSource = _errors;
+
             btnContinue.Click += BtnContinue_Click;
             btnCancel.Click += BtnCancel_Click;
 
@@ -171,13 +178,27 @@
 
         public void Init(List<ValidationResult> results)
         {
-            var errors = new List<ValidationError>();
-            foreach (var result in results.Where(r => !r.Valid))
+            gridResults.BeginUpdate();
+            try
             {
-                errors.AddRange(result.Errors);
+                _errors.Clear();
+                foreach (var result in results)
+                {
+                    if (result.Valid)
+                    {
+                        continue;
+                    }
+
+                    _errors.AddRange(result.Errors);
+                }
+
+                gridResults.RefreshDataSource();
+                viewResults.MoveFirst();
             }
-
-            gridResults.DataSource = errors;
+            finally
+            {
+                gridResults.EndUpdate();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
